A bolt group can be given inputs that contradict each other or are incomplete, and nothing that works for every bolt group says so. While optimization is on, a minimum row or column limit can be below one or above its maximum. Slip resistance can be on without a positive friction coefficient, the prying factor can be negative, and the bolt or either plate material can be empty. Callers should be able to ask any bolt group for all such problems at once, as readable messages, before a design runs. Asking must change no input, and existing implementations must keep working untouched.

The interface describes everything a standalone bolt group check needs, but only as separate properties. The comment on the optimization limits says it directly: the limits come as minimum and maximum pairs, and the interface itself holds no check between them. The comment on the prying factor and friction coefficient is similar, calling them plain Double values with no unit attached. Each input is legal in isolation, and no place in these lines compares one input with another.

That matters because several of these inputs only make sense together. A maximum of rows means nothing without its minimum, and a friction coefficient only counts when slip resistance is considered. Whoever fills in a bolt group through the interface, whether from a form or from another connection, has to know these relations and repeat them. If one is forgotten, the contradiction probably surfaces later as an odd design result, far from the value that caused it.

The obvious move is to add a checking member to IBoltGroup itself. I decide against it, because BoltGroup implements this interface and would stop compiling until it gained the same member. A default body in the interface would avoid that, but it depends on a recent language version and runtime, which I would not assume for this project. An extension method on IBoltGroup gives callers the same way of asking, and every implementation gets it without a single new line.

I also consider leaving the check to the concrete class. The program already handles bolt groups through the interface, for example by casting a target to IBoltGroup when copying, so a check that only exists on BoltGroup would be out of reach exactly where the interface is used. Putting it in the same file, directly below the interface, also keeps the rules next to the properties they talk about, so someone changing one sees the other.

The result is a list of strings rather than an exception or a plain true or false. An exception would stop at the first problem, and a boolean would not say which input is at fault. A form that shows inputs wants all the messages together, so the user corrects them in one pass. An empty list means nothing was found. The messages name the properties as they are spelled in the interface, which makes them easy to match to a field. They follow the order of the regions, so the output is predictable.

Take a group with OptimizeBolt set, MinCols 4, MaxCols 2, MinRows 2 and MaxRows 6, and everything else in order. Today the interface accepts those four integers and offers no way to learn that the column range is empty. With the new method the list holds one message, "MaxCols is 2 but MinCols is 4.", and nothing about the rows. With OptimizeBolt cleared and the same numbers, the list is empty, because unused limits should not bother anyone.

The boundaries need some care. Equal limits, such as a minimum and maximum of 3, are a valid way to fix a count, so only a maximum strictly below its minimum is reported. A minimum of 1 is fine and 0 is not, since a group with no row or no column has no bolts. If both limits of a pair are 0, only the minimum is reported, as the pair is not inverted. With a minimum of 0 and a maximum of -1 both messages appear, which is right because both values need correcting.

The two Double inputs have a trap in NaN, for which every ordered comparison is false. A test written as PryingFactor below zero would let NaN through in silence. I therefore write the accepted condition and negate it: the prying factor has to be zero or greater, and the friction coefficient has to be greater than zero. With slip resistance on, a coefficient of 0.35 passes, while 0 and NaN each give the friction message. With slip resistance off, the coefficient is not judged at all. I set no upper bound on either number, because nothing here states one and a guessed limit would reject legitimate work.

For the bolt and the two plate materials I only ask whether the string is null or empty. Whether a given name exists in a section or material database is a question for other code, and this check should not grow a dependency on it. A name made only of spaces passes, which I accept as a limit of a simple test. Both plates are checked separately, so a missing material on the second plate is reported even when the first one is filled in.

Some inputs I leave out on purpose. Thicknesses are Quantity values, and judging them would mean relying on how that type compares and converts units, which this file gives no example of. I also do not judge the grid counts: the arrangement type probably decides whether they apply at all, and a false alarm on a group laid out another way would be worse than silence. The same caution keeps me from comparing the current counts with the optimization limits, since the optimization presumably replaces those counts anyway.

Around the new class, the comments have to follow. The remark about the limits stays true of the interface, but alone it would suggest that no check exists anywhere, so it has to say where the check lives and when it applies. The bolt, the two plate materials and the Double inputs get a line on what is expected of them, and the file header mentions the new class. The list types need System.Collections.Generic. No property changes its name, type or accessors, so code that reads or sets them through the interface compiles as before, and no design is blocked unless a caller chooses to act on the messages.

Tests can use a small stub implementing IBoltGroup. A consistent group should give an empty list, and each rule deserves one case that breaks only that rule and expects exactly one message. I would add the boundary cases for equal limits and a minimum of 1, NaN for both Double inputs, and the two switches turned off over bad values. One case with several faults should pin the order of the messages. A last one should confirm that the properties hold the same values after the call.

@@ -2,9 +2,11 @@
  * Declares the inputs for checking a bolt group on its own, extending IConnection with a read-only
  * BoltGroupLoad object, analysis and resistance options, the bolt, its arrangement, shear planes,
  * two connected plates, and row and column optimization limits. Plate1 and Plate2 each carry the
- * same five members, so code handling one plate mirrors the other.
+ * same five members, so code handling one plate mirrors the other. BoltGroupInputCheck, below the
+ * interface, reports inputs that are missing or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Framework;
 using Bentley.Structural.Units;
 using SteelFrameConnectionElements;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// PryingFactor and FrictionCoefficient are plain Double values with no unit attached.
+        /// PryingFactor is expected to be zero or greater. FrictionCoefficient is expected to be
+        /// greater than zero while ConsiderSlipResistance is set. See BoltGroupInputCheck.
         /// </summary>
         Double PryingFactor { get; set; }
 
@@ -39,6 +43,9 @@
         #endregion
         
         #region Bolt Properties
+        /// <summary>
+        /// Expected to be filled in; BoltGroupInputCheck reports a null or empty value.
+        /// </summary>
         string Bolt { get; set; }
         #endregion
 
@@ -71,6 +78,9 @@
         #endregion
 
         #region Plate1
+        /// <summary>
+        /// Expected to be filled in; BoltGroupInputCheck reports a null or empty value.
+        /// </summary>
         string PlateMaterial1 { get; set; }
         
         Quantity PlateThickness1 { get; set; }
@@ -83,6 +93,9 @@
         #endregion
 
         #region Plate2
+        /// <summary>
+        /// Expected to be filled in; BoltGroupInputCheck reports a null or empty value.
+        /// </summary>
         string PlateMaterial2 { get; set; }
         
         Quantity PlateThickness2 { get; set; }
@@ -97,7 +110,8 @@
         #region Optimize Bolt Group
         /// <summary>
         /// Limits come as minimum and maximum pairs for columns and rows, and the interface itself
-        /// holds no check between them.
+        /// holds no check between them. While OptimizeBolt is set, BoltGroupInputCheck reports a
+        /// minimum below 1 and a maximum below its minimum.
         /// </summary>
         Boolean OptimizeBolt { get; set; }
         
@@ -110,4 +124,51 @@
         int MaxRows { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Checks the inputs of a bolt group against each other, for any implementation of IBoltGroup.
+    /// </summary>
+    public static class BoltGroupInputCheck
+    {
+        /// <summary>
+        /// Returns one message per problem, in the order of the regions of IBoltGroup, or an empty
+        /// list when there is none. Values that belong to an option that is switched off are not
+        /// checked, and no input is changed.
+        /// </summary>
+        public static IList<string> FindInputConflicts(this IBoltGroup boltGroup)
+        {
+            List<string> conflicts = new List<string>();
+
+            // The accepted range is negated so that NaN is reported as well.
+            if (!(boltGroup.PryingFactor >= 0.0))
+                conflicts.Add("PryingFactor must be zero or greater.");
+
+            if (boltGroup.ConsiderSlipResistance && !(boltGroup.FrictionCoefficient > 0.0))
+                conflicts.Add("FrictionCoefficient must be greater than zero when slip resistance is considered.");
+
+            if (string.IsNullOrEmpty(boltGroup.Bolt))
+                conflicts.Add("Bolt is not specified.");
+
+            if (string.IsNullOrEmpty(boltGroup.PlateMaterial1))
+                conflicts.Add("PlateMaterial1 is not specified.");
+            if (string.IsNullOrEmpty(boltGroup.PlateMaterial2))
+                conflicts.Add("PlateMaterial2 is not specified.");
+
+            if (boltGroup.OptimizeBolt)
+            {
+                AddLimitConflicts(conflicts, "MinCols", boltGroup.MinCols, "MaxCols", boltGroup.MaxCols);
+                AddLimitConflicts(conflicts, "MinRows", boltGroup.MinRows, "MaxRows", boltGroup.MaxRows);
+            }
+
+            return conflicts;
+        }
+
+        private static void AddLimitConflicts(List<string> conflicts, string minName, int min, string maxName, int max)
+        {
+            if (min < 1)
+                conflicts.Add(string.Format("{0} is {1} but must be at least 1.", minName, min));
+            if (max < min)
+                conflicts.Add(string.Format("{0} is {1} but {2} is {3}.", maxName, max, minName, min));
+        }
+    }
 }
